Tap recognizers on the media player ignore how many taps they ask for. One configured for a double tap fires on the first tap, and again on the second, so a single touch sets off an action meant for two. A recognizer should fire only when its required number of taps arrives in quick succession. Recognizers that need one tap must keep firing on every tap.

GestureRecognizerHandler.Invoke tests one thing, whether the recognizer is a TapGestureRecognizer, and then calls SendTapped with Renderer.Element. It never reads NumberOfTapsRequired, so a recognizer set to 2 is treated exactly like one set to 1. The cause is local: the handler is the place where a tap turns into a Tapped notification, and the required count is dropped there.

The simplest correction would be to forward only when NumberOfTapsRequired is 1. That stops the false firing but leaves a double-tap recognizer dead, since nothing here would ever fire it. So the handler has to count taps. I don't want to keep the count in the handler instance, because the renderer may well build a new handler for each tap, and the count would then restart every time. Keying it by recognizer works whatever the handler's lifetime is. A ConditionalWeakTable does that without keeping recognizers alive after their element is gone. The renderer imports RendererStatics with using static, so I keep the new state private inside the handler, where it cannot collide with names over there.

A tap continues a run when the gap since the previous tap is at most ViewConfiguration.DoubleTapTimeout; otherwise it starts a new run at 1. I take the time from SystemClock.UptimeMillis, which wall-clock changes do not affect. Both need the global:: prefix, because Android inside this namespace would bind to Messenger.Android. Take a recognizer requiring 2 taps and a timeout of, say, 300 ms, with taps at 1000 and 1200. Today SendTapped runs at both. With counting, the first tap brings the run to 1 and stays silent, and the second brings it to 2 and fires once. With taps at 1000 and 1600, today's code again fires twice, while the new code fires at neither, because the gap of 600 restarts the run. A further tap at 1750 then completes it.

Once a run completes, its count goes back to 0, so a third quick tap begins a fresh run and does not fire again. Recognizers requiring 1 tap, or a value below that, skip the counting and fire immediately, as they do now. An element carrying both a single-tap and a double-tap recognizer will therefore see the single one fire on each tap of a double tap. Holding it back would delay every ordinary tap, and nobody is asking for that. Recognizers of other kinds still do nothing, and the comment in the branch has to mention the count.

One assumption still has to be checked in the renderer: that it invokes the handler once per physical tap, as the tap happens. If it waits for a confirmed single tap, the gaps would probably exceed the timeout and runs would never complete. Tests should pin down that one tap on a two-tap recognizer stays silent, two quick taps fire once, two slow taps do not fire, three quick taps fire once, and a one-tap recognizer fires every time.

@@ -7,6 +7,7 @@
  * predicates that ask a RecyclerView whether it can still scroll in a given direction.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using AndroidX.RecyclerView.Widget;
 using Messenger.Core;
@@ -52,6 +53,17 @@
     [Serializable]
     internal sealed class GestureRecognizerHandler : FSharpFunc<IGestureRecognizer, Unit>
     {
+      private sealed class TapRun
+      {
+        public int Count;
+        public long LastTapTime;
+      }
+
+      // Keyed by recognizer so that a run of taps survives even if each tap gets its own handler.
+      // The table holds its keys weakly and does not keep recognizers alive.
+      private static readonly ConditionalWeakTable<TapGestureRecognizer, TapRun> tapRuns =
+        new ConditionalWeakTable<TapGestureRecognizer, TapRun>();
+
       public ExtendedMediaPlayerRenderer Renderer;
 
       [System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -62,12 +74,33 @@
 
       public override Unit Invoke(IGestureRecognizer g)
       {
-        if (g is TapGestureRecognizer tap)
-        {
-          // Only TapGestureRecognizer instances fire, and the null returned below is F# unit.
+        if (g is TapGestureRecognizer tap && CompletesTapRun(tap))
+        {
+          // Only TapGestureRecognizer instances fire, once they have received the number of taps
+          // they require. The null returned below is F# unit.
           tap.SendTapped(Renderer.Element);
         }
         return null;
+      }
+
+      private static bool CompletesTapRun(TapGestureRecognizer tap)
+      {
+        if (tap.NumberOfTapsRequired <= 1)
+        {
+          return true;
+        }
+        TapRun run = tapRuns.GetValue(tap, _ => new TapRun());
+        long now = global::Android.OS.SystemClock.UptimeMillis();
+        // A tap that comes too late starts a new run instead of continuing the old one.
+        bool inTime = now - run.LastTapTime <= global::Android.Views.ViewConfiguration.DoubleTapTimeout;
+        run.Count = inTime ? run.Count + 1 : 1;
+        run.LastTapTime = now;
+        if (run.Count < tap.NumberOfTapsRequired)
+        {
+          return false;
+        }
+        run.Count = 0;
+        return true;
       }
     }
   }
